The units test changes the thread's current culture and never puts it back, so whatever runs later on that thread may inherit it. Distance formatting is also checked with only one set of number separators, and no settings JSON is written under one culture and read under another, although users can change their region between the two. Each test here should be able to pick its culture without affecting the next one. The checks should cover a culture with a dot between groups and a comma before decimals, both for distances and for settings. All existing checks must stay.

The header comment states the weakness plainly: the units test sets the thread's current culture, and it stays set for whatever runs after it on that thread. Nothing in the class puts the earlier value back. A later test that depends on number separators may then pass or fail according to what ran before it, which is the hardest kind of failure to reproduce.

The same habit narrows what the tests prove. The only formatted distance is 1234.6 km, expected as "1,235 km". That pins the rounding, the label and a comma between groups, but not where the comma comes from. A formatter with a hard-coded comma would satisfy this assertion just as well as one that follows the user's culture. For a mobile app whose users have many regional settings, that difference matters.

So I want two things that belong together: a safe way for a test to choose its culture, and cases that use it. Adding more culture switches without restoring would only spread the leak, and restoring alone would leave the gap in the checks.

For restoring, I rely on xUnit creating a new instance of the test class for every test and calling Dispose on it afterwards if the class implements IDisposable. A field initialiser captures CultureInfo.CurrentCulture as the instance is built, and Dispose assigns it back. Dispose also runs when an assertion fails, so a failing test cleans up as well as a passing one. Tests that never touch the culture simply get their own value assigned again, which is harmless.

The alternative is a try/finally or a disposable scope inside each test that needs it. That would work, but each such test would gain a level of nesting, and the next author would have to remember to use it. Restoring at class level covers every test here, including ones written later, and lets a test switch culture more than once by plain assignment.

For the second culture I could ask for a named one such as German. I prefer not to, because a named culture's data comes from the operating system or its globalization library, and some build machines run with only the invariant data. Instead I clone CultureInfo.InvariantCulture and set NumberGroupSeparator to a dot and NumberDecimalSeparator to a comma. The clone is writable, so the shared invariant culture is untouched, and the separators are fixed by the test itself. The clone still carries the invariant name, so it exercises only number formatting and says nothing about code that branches on culture name or region. That is enough for what I want to pin.

In the units test I keep the existing expectation and follow it with the same distance under the new culture. With an amount of 1234.6 and Distance.km, the present lines check one result, "1,235 km". The new lines check that result and then, after the switch, "1.235 km": the rounding and the label are the same and only the separator differs. I build the DistanceModel once and format it twice, so the culture is the only thing that changes. The null weight is also repeated and must still give an empty string. The dotted expectation rests on FormatDistance taking its separator from the current culture. That is probably so, since this test sets the culture before formatting at all, but the first run has to confirm it.

For settings, the realistic case is a user who saves under one region and reopens the app under another. A number written with a decimal comma would make the JSON malformed or change its meaning on reading. The new test therefore serializes an AppSettings with CurrencyId "EUR" and IsReview true under one culture and deserializes it under the other, in both directions, expecting ("EUR", true) each time. A small local function sets the writing culture, serializes, sets the reading culture and deserializes, so the two assertions differ only in the order of the cultures.

I compare only those two values, and neither is a number. What the case pins is that the document as a whole can still be read across the switch and that these values survive. A wrongly written numeric setting would show up only if it broke parsing. I do not assert that the text is identical under both cultures, because that is a stricter promise than reading the settings back requires, and I have no basis for it here.

The header comment has to change along with the behaviour, since its last sentence would become false. It should name both tests that set the culture and say that the earlier one comes back afterwards. The class gains a public Dispose, which xUnit expects and does not treat as a test. No existing assertion is dropped or loosened, and no production code is involved.

@@ -2,8 +2,9 @@
  * Tests of the core rules that search, settings and sync rest on: search-form checks of places and
  * passenger counts, unit settings and their formatting, JSON round trips of settings, month-day
  * ranges that start or end on February 29, and location equality, distance, time and compact XML.
- * Each test builds its own models through the Place and RoundTrip helpers. The units test sets the
- * thread's current culture, which stays set for whatever runs after it on that thread.
+ * Each test builds its own models through the Place and RoundTrip helpers. The units test and the
+ * test of JSON across cultures set the thread's current culture; Dispose puts back the one that
+ * was there before the test.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,17 @@
 namespace Dormevel.Tests.Core
 {
     /// <summary>The core's rules that the search, settings and sync jobs rest on.</summary>
-    public class SearchFormRulesTests
+    public class SearchFormRulesTests : IDisposable
     {
+        /// <summary>
+        /// The culture found when the test starts; xUnit builds a new instance for each test, so
+        /// this is read anew every time.
+        /// </summary>
+        readonly CultureInfo cultureBefore = CultureInfo.CurrentCulture;
+
+        /// <summary>Puts back the culture, so a test may set its own without touching the next one.</summary>
+        public void Dispose() => CultureInfo.CurrentCulture = cultureBefore;
+
         /// <summary>
         /// Builds a location from only an airport id and a metro id; the validator cases rest on
         /// the metro, as JFK and LGA share NYC.
@@ -41,6 +51,18 @@
             var model = new SearchModel("client", provider);
             model.Flights.SetOriginDestination(from, to);
             return model;
+        }
+
+        /// <summary>
+        /// The invariant culture with a dot between groups and a comma before decimals. It is built
+        /// here rather than looked up by name, so it does not rest on the machine's culture data.
+        /// </summary>
+        static CultureInfo CommaDecimalCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            return culture;
         }
 
         [Fact]
@@ -97,8 +119,14 @@
                 (metric.TimeFormat, metric.WeatherUnit, metric.WeightUnit, metric.DistanceUnit));
             Assert.Equal((TimeFormat.H12, WeatherUnit.Fahrenheit, Weight.lb, Distance.mile),
                 (imperial.TimeFormat, imperial.WeatherUnit, imperial.WeightUnit, imperial.DistanceUnit));
-            Assert.Equal("1,235 km", MeasurementsFormatter.FormatDistance(new DistanceModel { AmountValue = 1234.6, DistanceUnits = Distance.km }));
+            var distance = new DistanceModel { AmountValue = 1234.6, DistanceUnits = Distance.km };
+            Assert.Equal("1,235 km", MeasurementsFormatter.FormatDistance(distance));
             // A null weight formats as an empty string rather than throwing.
+            Assert.Equal("", MeasurementsFormatter.FormatWeight(null));
+
+            // Under another culture only the group separator changes; rounding and label stay.
+            CultureInfo.CurrentCulture = CommaDecimalCulture();
+            Assert.Equal("1.235 km", MeasurementsFormatter.FormatDistance(distance));
             Assert.Equal("", MeasurementsFormatter.FormatWeight(null));
         }
 
@@ -117,6 +145,25 @@
             Assert.True(stream.CanRead);
             stream.Position = 0;
             Assert.Equal("EUR", serializer.Deserialize<AppSettings>(stream).CurrencyId);
+        }
+
+        [Fact]
+        public void Json_written_under_one_culture_is_read_under_another()
+        {
+            var serializer = new JsonSerializer();
+            var settings = new AppSettings { CurrencyId = "EUR", IsReview = true };
+            (string, bool) Carry(CultureInfo writing, CultureInfo reading)
+            {
+                CultureInfo.CurrentCulture = writing;
+                var written = serializer.Serialize(settings);
+                CultureInfo.CurrentCulture = reading;
+                var back = serializer.Deserialize<AppSettings>(written);
+                return (back.CurrencyId, back.IsReview);
+            }
+
+            // A user may change the region between saving the settings and loading them again.
+            Assert.Equal(("EUR", true), Carry(CultureInfo.InvariantCulture, CommaDecimalCulture()));
+            Assert.Equal(("EUR", true), Carry(CommaDecimalCulture(), CultureInfo.InvariantCulture));
         }
 
         [Fact]
